Several rule tests pass without proving what their names and comments claim. The disassembler test checks the instruction length only for the two- and three-byte cases and the unknown opcode. The ROM module test reads an all-zero image, so an offset error would go unnoticed. The time display test never reaches the millisecond range its name mentions. The loadData test never checks that reading stops at the stated length. Other checks are similarly loose. Each of these rules should have a case that fails when the rule is broken.

The job of these tests is to pin the rules the debugger rests on. Reading them against their own names, several would stay green even if the rule they guard broke. None of the production code is wrong as far as these tests can tell. The defect is that the tests cannot tell. I want each weak check to gain a case whose expected value differs from what a plausible mistake would produce.

Start with the disassembler. `length` is an out parameter, and it is asserted after MVI (2), after JMP (3) and after the unknown opcode 0x08 (1). The three single-byte cases in between, MOV A,B, HLT and CMP M, never have their length checked. If the opcode table marked one of them as two bytes, the test would not notice, and the disassembly listing would skip a byte. I will assert a length of 1 after each of them.

The test also claims to cover opcode blocks, but it only samples one MOV (0x78) and one compare (0xBE). Off-by-one errors in a block table show up at the edges. So I will add the first and last opcodes of the MOV block, 0x40 as "MOV  B,B" and 0x7F as "MOV  A,A", and of the arithmetic block, 0x80 as "ADD  B" and 0xBF as "CMP  A". The format with two spaces after the mnemonic and a comma between operands follows the existing "MOV  A,B" expectation.

loadData is named as reading a length-prefixed payload and stopping at the end. The present cases cover a large payload, a short one, a negative length and a cut-off header. None of them has bytes after the payload, so nothing checks that loadData stops. That matters because the step-over test reads a block with loadData and then expects the next ReadByte to return the EMU_BREAKS id. I will frame a header claiming 2 bytes followed by 1, 2, 3. With the current rule the result is { 1, 2 } and the next ReadByte gives 3. A version that drained the stream would return three bytes or leave ReadByte at -1. I will also add a zero-length frame, which must give an empty array rather than throwing.

In the state block test, the comment says the block holds 19 register bytes, but only the PC at offset 8 is checked. I will keep the payload from loadData and assert its length is 19 before reading PC.

The second half of that test loads an all-zero 19-byte block and only checks that the edit mark is cleared. It never checks that loadFrom reads the same layout sendTo writes. I will put 0x4321 little-endian at offset 8 of the loaded block and assert that cpu.PC reads 0x4321 afterwards. Today an all-zero block gives PC 0 whatever offset loadFrom uses. With the marked block, a wrong offset gives some other value.

Then I will set PC to 1 and check that a framed block carrying PC 1 at offset 8 is sent. This shows that clearing the mark does not stop later edits from being sent. The stream was truncated by SetLength(0), so the new block starts at position 0 and I rewind to position 1 to skip the id byte, as the earlier part of the test does.

The flag byte test only tries 0xFF and 0x00. Both are symmetric: every bit set or none. A mask that cleared the wrong two bits could still turn FF into D7 only by chance, so mixed patterns are worth adding. By the rule in the comment (bits 3 and 5 read 0, bit 1 reads 1), 0xAA becomes 0x82 because bit 5 and bit 3 go and bit 1 is already set. 0x55 becomes 0x57 because bits 3 and 5 are already clear and bit 1 is added. 0x28, which is only bits 5 and 3, becomes 0x02. These three catch a swapped or missing mask bit that the two extremes can miss.

The ROM module test has a real blind spot. The buffer passed to loadFrom is new byte[17 + 2], all zeros, so the 17-byte header and the image are indistinguishable. rom[1] == 0 would hold even if the indexer started at the wrong offset, as long as it stayed inside the buffer. I will write 0xAB at index 17 and 0xCD at index 18, the two image bytes, and assert rom[0] == 0xAB and rom[1] == 0xCD. rom[2] must still read 0xFF, and so must rom[3]. If the header length were miscounted by one, rom[1] would read 0xAB or 0xFF and the test would fail. The comment above stays true, and I will add a sentence saying why the image bytes are marked.

The register box test checks the parsed value after each entry, but it checks the rewritten text only once, at the end, as "#FFFF". That final text would be the same if the box were simply left alone after "99999" and "" were typed, except that it isn't "99999". Checking inside the loop is sharper. The final "#FFFF" shows the box is probably rewritten as "#" plus four uppercase hex digits on leaving, so after each entry I will assert "#" + value.ToString("X4"). "300" then shows "#012C".

I will also add a lowercase hex entry, "#abcd", giving 0xABCD, placed before the over-range entry so the empty entry still inherits 0xFFFF. The existing final assertion stays, and I will reword the comment to describe the per-entry rewrite.

The time display test is named for microseconds, milliseconds and seconds, but its cases are 1024 T ("500.00 μs") and 4096000 T ("2.00 s"). The millisecond branch is never exercised. At 2048 T per millisecond, 4096 T is 2 ms, so the expected text is "(2.00 ms)". Under the present cases a broken millisecond branch passes. With the new case it cannot. I will update the comment to list the new value.

I leave the monitor range, step-over window and hex editor tests alone. They already assert distinct non-zero values or exact bytes for the cases they name, and I have no grounded expectation for further keys there.

No production code or shared helper changes. framed stays as it is and is only used in more places. Every existing assertion is kept or replaced by a stricter one: rom[1] moves from 0 to 0xCD only because the image now has content. So nothing that passes for the right reason today stops passing. The only effect is that tests which could not fail before now can, when the rule they name is broken.

@@ -40,8 +40,21 @@
         Assert.Equal("JMP  8000", Disasm80.getInstructionName(0xC3, 0x00, 0x80, out length));
         Assert.Equal(3, length);
         Assert.Equal("MOV  A,B", Disasm80.getInstructionName(0x78, 0, 0, out length));
+        Assert.Equal(1, length);
         Assert.Equal("HLT", Disasm80.getInstructionName(0x76, 0, 0, out length));
+        Assert.Equal(1, length);
         Assert.Equal("CMP  M", Disasm80.getInstructionName(0xBE, 0, 0, out length));
+        Assert.Equal(1, length);
+        // The first and last opcodes of the MOV and arithmetic blocks, where an off-by-one in the
+        // register order would show.
+        Assert.Equal("MOV  B,B", Disasm80.getInstructionName(0x40, 0, 0, out length));
+        Assert.Equal(1, length);
+        Assert.Equal("MOV  A,A", Disasm80.getInstructionName(0x7F, 0, 0, out length));
+        Assert.Equal(1, length);
+        Assert.Equal("ADD  B", Disasm80.getInstructionName(0x80, 0, 0, out length));
+        Assert.Equal(1, length);
+        Assert.Equal("CMP  A", Disasm80.getInstructionName(0xBF, 0, 0, out length));
+        Assert.Equal(1, length);
         Assert.Equal("??? 0x08", Disasm80.getInstructionName(0x08, 0, 0, out length));
         Assert.Equal(1, length);
     }
@@ -58,6 +71,13 @@
         Assert.Empty(Debugger.loadData(framed(new byte[] { 0, 0, 0, 0x80 }, new byte[] { 1, 2 })));
         // A header cut off after two bytes also yields an empty result.
         Assert.Empty(Debugger.loadData(framed(new byte[] { 5, 0 }, new byte[0])));
+        // The header claims 2 bytes and 3 follow; only 2 are taken and the third is left for the
+        // next read.
+        var rest = framed(new byte[] { 2, 0, 0, 0 }, new byte[] { 1, 2, 3 });
+        Assert.Equal(new byte[] { 1, 2 }, Debugger.loadData(rest));
+        Assert.Equal(3, rest.ReadByte());
+        // A zero length yields an empty result.
+        Assert.Empty(Debugger.loadData(framed(new byte[0])));
     }
 
     [Fact]
@@ -71,18 +91,29 @@
         // The block is framed as id, length, then the 19 register bytes, with PC at offset 8.
         Assert.Equal(Debugger.STATE_CPU, sent.ToArray()[0]);
         sent.Position = 1;
-        Assert.Equal(0x1234, BitConverter.ToUInt16(Debugger.loadData(sent), 8));
+        var block = Debugger.loadData(sent);
+        Assert.Equal(19, block.Length);
+        Assert.Equal(0x1234, BitConverter.ToUInt16(block, 8));
         // A write that fails reaches the caller, for the block and for the breakpoint list.
         var closed = new MemoryStream();
         closed.Dispose();
         Assert.Throws<ObjectDisposedException>(() => cpu.sendTo(closed));
         Assert.Throws<ObjectDisposedException>(() => new Debugger(null).sendState(closed));
         // Loading a block from the emulator clears the edit mark, so the next sendTo writes
-        // nothing.
-        cpu.loadFrom(Debugger.STATE_CPU, framed(new byte[19]));
+        // nothing. PC is read from the same offset 8 it is written to.
+        var loaded = new byte[19];
+        BitConverter.GetBytes((ushort)0x4321).CopyTo(loaded, 8);
+        cpu.loadFrom(Debugger.STATE_CPU, framed(loaded));
+        Assert.Equal(0x4321, cpu.PC);
         sent.SetLength(0);
         cpu.sendTo(sent);
         Assert.Equal(0, sent.Length);
+        // A later edit marks the block again, and it carries the new value.
+        cpu.PC = 0x0001;
+        cpu.sendTo(sent);
+        Assert.Equal(Debugger.STATE_CPU, sent.ToArray()[0]);
+        sent.Position = 1;
+        Assert.Equal(1, BitConverter.ToUInt16(Debugger.loadData(sent), 8));
     }
 
     [Fact]
@@ -93,6 +124,14 @@
         // D7 and 00 becomes 02.
         Assert.Equal(0xD7, cpu.PSW);
         cpu.PSW = 0;
+        Assert.Equal(0x02, cpu.PSW);
+        // Mixed patterns catch a mask that clears or sets the wrong bit: AA loses bits 5 and 3,
+        // 55 gains bit 1, and 28 is only the two fixed-zero bits.
+        cpu.PSW = 0xAA;
+        Assert.Equal(0x82, cpu.PSW);
+        cpu.PSW = 0x55;
+        Assert.Equal(0x57, cpu.PSW);
+        cpu.PSW = 0x28;
         Assert.Equal(0x02, cpu.PSW);
     }
 
@@ -129,9 +168,15 @@
         // After the 17-byte header comes a 2-byte image. Index 1 reads it, and index 2, past its
         // end, reads FF.
         var rom = new ROM8255();
-        rom.loadFrom(Debugger.STATE_ROMMODUL, framed(new byte[17 + 2]));
-        Assert.Equal(0, rom[1]);
+        // The image bytes are marked so that reading from the header by mistake would show.
+        var image = new byte[17 + 2];
+        image[17] = 0xAB;
+        image[18] = 0xCD;
+        rom.loadFrom(Debugger.STATE_ROMMODUL, framed(image));
+        Assert.Equal(0xAB, rom[0]);
+        Assert.Equal(0xCD, rom[1]);
         Assert.Equal(0xFF, rom[2]);
+        Assert.Equal(0xFF, rom[3]);
     }
 
     /// <summary>
@@ -156,12 +201,14 @@
     public void registerBoxParsesHexOrDecimalAndClampsTo16Bits() {
         var panel = new CPUpanel { debugger = new Debugger(null) };
         var box = (TextBox)panel.Controls["hexBoxDE"];
-        // Cases: hex with #, decimal, an over-range value clamped to FFFF, and an empty entry that
-        // keeps the last value. The box is then rewritten as #FFFF.
-        foreach (var entry in new[] { Tuple.Create("#00FF", 0xFF), Tuple.Create("300", 300), Tuple.Create("99999", 0xFFFF), Tuple.Create("", 0xFFFF) }) {
+        // Cases: hex with #, decimal, lowercase hex, an over-range value clamped to FFFF, and an
+        // empty entry that keeps the last value. After each entry the box is rewritten as # and
+        // four hex digits, ending as #FFFF.
+        foreach (var entry in new[] { Tuple.Create("#00FF", 0xFF), Tuple.Create("300", 300), Tuple.Create("#abcd", 0xABCD), Tuple.Create("99999", 0xFFFF), Tuple.Create("", 0xFFFF) }) {
             box.Text = entry.Item1;
             Session.raise(box, "OnLeave", EventArgs.Empty);
             Assert.Equal(entry.Item2, panel.debugger.cpu.DE);
+            Assert.Equal("#" + entry.Item2.ToString("X4"), box.Text);
         }
         Assert.Equal("#FFFF", box.Text);
     }
@@ -170,8 +217,9 @@
     public void timeIsShownInMicrosecondsMillisecondsOrSeconds() {
         var panel = new CPUpanel { debugger = new Debugger(null) };
         var label = (Label)panel.Controls["labelElapsed"];
-        // The shown time is 2048 T per millisecond: 1024 T gives 500 μs and 4096000 T gives 2 s.
-        foreach (var entry in new[] { Tuple.Create(1024, "500.00 μs"), Tuple.Create(4096000, "2.00 s") }) {
+        // The shown time is 2048 T per millisecond: 1024 T gives 500 μs, 4096 T gives 2 ms and
+        // 4096000 T gives 2 s.
+        foreach (var entry in new[] { Tuple.Create(1024, "500.00 μs"), Tuple.Create(4096, "2.00 ms"), Tuple.Create(4096000, "2.00 s") }) {
             var options = new byte[14];
             BitConverter.GetBytes(entry.Item1).CopyTo(options, 4);
             panel.debugger.options.loadFrom(Debugger.STATE_OPTIONS, framed(options));
